The side menu can get stuck between states. If the system interrupts a drag, or the edge gesture is switched off mid-drag, the menu stays half open. After ToggleMenu closes it, the pan for an open menu keeps working across the main view, and an animated open overtaken by a close switches that pan back on. IsOpen ignores ToggleMenu, and returning to the root never tells the menu controller it closed. The menu should always come to rest fully open or fully closed, with gestures and reported open state matching. Behaviour away from the root stays as it is.

The menu has two resting positions, x = 0 and x = -MenuWidth, and three things that should agree with whichever one it is in: the backdrop opacity, the recognizers that are active, and the open state that other code reads. Today each path looks after a different subset of these. ToggleMenu places the menu and tells the menu controller, the IsShowingRoot setter handles recognizers and opacity, and the two animated helpers each do part of the job. Nothing owns the whole transition, and that is the cause of all the faults I want to fix.

The plainest one is the interrupted drag. Both pan handlers act on Changed and Ended, and the edge handler also acts on Began. When the system takes the touch away, a pan reports Cancelled instead of Ended, and neither switch has a case for it. The comment in the edge handler even says that the menu then stays where the last Changed update put it. The user is left with a partly visible menu that nothing finishes moving.

A second way to get the same result sits at the top of the edge handler. It checks _isScreenEdgeGestureRecognizerEnabled on every callback, so if that flag turns false while a finger is down, the Ended callback returns early and the menu is stranded. I prefer to read the flag once, when the pan begins, and keep that answer for the rest of the gesture. A drag that was allowed to start is allowed to finish, and one that was refused stays refused even if the flag comes on halfway. The next drag sees the new value.

The closing side has its own gap. Opening through ToggleMenu enables the backdrop tap and the menu pan, but neither closing branch disables them. The pan sits on the main view and is meant for dragging the menu while it is shown, so after one open and close it goes on reacting to drags across the content. It also gets round the edge gesture flag, because HandleMenuPan never looks at that flag.

Disabling them on every close would go too far. When IsShowingRoot is set to false the edge pan is switched off, and the tap and menu pan are the recognizers left on. If a close away from the root took the menu pan away as well, there might be no gesture left to bring the menu back. I therefore remember the last IsShowingRoot value and let a close disable the pair only at the root, where the edge pan is available. The field begins as true, which should match the arrangement a fresh handler sets up, since its edge pan is the one meant to pull the menu in.

There is also a timing problem. The completion block of OpenMenuAnimated enables both recognizers without asking whether the menu is still meant to be open. Suppose ToggleMenu(true, true) is followed, before the animation finishes, by IsShowingRoot = true. The setter closes the menu and disables the pair, then the older completion runs and enables them again. The menu is closed, at the root, with its pan live. Simply disabling on close would not cure this, because the stale block runs last.

Testing the finished argument is the tempting fix, but I do not want to depend on it. UIKit can let overlapping view animations both run to their end, in which case the overtaken one may still report that it finished. A small counter is more direct: each open or close request takes the next number, and the completion acts only if its number is still the latest. In the sequence above, the open takes 1 and the close takes 2, so when the open's block wakes it compares 1 with 2 and does nothing. Under the present lines the same block sets Enabled to true on both recognizers.

All of this argues for one private method, SettleMenu, which places the menu, brings the recognizers into line and records the state. ToggleMenu becomes a single call to it. I keep CloseMenuAnimated and OpenMenuAnimated under their present names as thin wrappers, because the class is partial and the pan handling probably calls them from its other part. That way a drag that ends normally through those helpers gets the same treatment. PlaceMenu holds the frame and opacity for each resting position, so the animated and immediate paths cannot drift apart.

For an interrupted drag I settle on the nearer side, judged by the menu's own position. Reusing HandlePanEnded would be the obvious alternative, but it is there to judge a release, and a cancelled touch was never released by the user. With a MenuWidth of 280, for instance, a cancel at x = -100 leaves the menu at -100 today; with the new lines -100 is greater than -140, so it slides open. A cancel at x = -200 slides it closed, and one at exactly -140 also closes it, since the comparison is strict.

Order inside SettleMenu matters. Disabling a recognizer in the middle of a gesture makes UIKit cancel it, which now leads into the new interruption case. If the pan were disabled before the frame moved, the nearest side might be open, and the close would be undone. Placing the menu first avoids that: an animation block assigns the frame immediately even though the screen catches up later, so a resulting cancel finds x = -MenuWidth and settles closed again, which is harmless.

The reported state needs attention too. IsOpen has a private setter, yet ToggleMenu assigns only the menu controller's IsOpen, and the IsShowingRoot setter assigns neither when it closes the menu. SettleMenu writes both, right away, keeping ToggleMenu's existing rule that the menu controller is updated without waiting for the animation. A caller will notice that IsOpen is true after ToggleMenu(true) and that returning to the root marks the menu as closed. Whether the pan code reads IsOpen for its own decisions still has to be checked before this goes in.

The IsShowingRoot setter becomes shorter as a result. At the root it enables the edge pan and closes with animation, and the close takes care of the tap, the menu pan and the opacity. The separate assignment of 0 to the backdrop is no longer needed, since the close already sets that value. Away from the root it still enables the tap and menu pan and sets the backdrop straight to BackgroundMaxAlpha, and it still does not move the menu or touch the reported state.

An animated open keeps its present delay: the tap and menu pan come on only once the slide has finished, while an immediate open enables them at once. I treat Failed like Cancelled in both handlers. A pan that has begun normally ends as Cancelled, so the Failed case should rarely matter, but the present comment names both and one shared case covers them at no cost.

Tests should pin the sequences rather than single calls. At the root, an open followed by a close leaves the menu pan disabled, with and without animation; an animated open overtaken by a close leaves it disabled after both animations are over; and away from the root a close leaves it enabled. A drag cancelled on either side of the midpoint comes to rest at 0 or -MenuWidth with IsOpen agreeing, and turning the edge flag off during a drag still lets that drag end properly. HandlePanStarted may prepare something that HandlePanEnded normally clears, so that pairing deserves a look on the cancel path.

@@ -4,7 +4,9 @@
  * in, a tap on the dimmed backdrop that closes it, and a pan on the main view for dragging it
  * while it is shown. Opening and closing move the menu frame between x = 0 and x = -MenuWidth and
  * fade the backdrop between BackgroundMaxAlpha and 0, either at once or over
- * MenuAnimationDuration. IsShowingRoot switches which recognizers are active.
+ * MenuAnimationDuration. ToggleMenu, IsShowingRoot and interrupted drags all go through
+ * SettleMenu, which also brings the recognizers and the reported open state in line with the
+ * menu. IsShowingRoot switches which recognizers are active.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,19 @@
 
         private bool _isScreenEdgeGestureRecognizerEnabled = true;
 
+        /// <summary>
+        /// Whether the current edge pan was allowed when it began. It holds for the whole gesture.
+        /// </summary>
+        private bool _isEdgePanAccepted;
+
+        private bool _isShowingRoot = true;
+
+        /// <summary>
+        /// Number of the latest open or close request. An animation that finishes under an older
+        /// number has been overtaken and must not touch the recognizers.
+        /// </summary>
+        private int _settleRequestId;
+
         private UIScreenEdgePanGestureRecognizer _screenEdgePanGestureRecognizer;
 
         private UITapGestureRecognizer _backgroundTapGestureRecognizer;
@@ -43,6 +58,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The side the menu rests on or is moving to. It changes as soon as an open or close is
+        /// requested, without waiting for the animation.
+        /// </summary>
         public bool IsOpen { get; private set; }
 
         /// <summary>
@@ -54,89 +73,50 @@
         {
             set
             {
-                float backgroundAlpha;
+                // Stored first, because closing reads it to decide about the recognizers.
+                _isShowingRoot = value;
+                _screenEdgePanGestureRecognizer.Enabled = value;
 
                 if (value)
                 {
-                    CloseMenuAnimated();
-
-                    _screenEdgePanGestureRecognizer.Enabled = true;
-                    _backgroundTapGestureRecognizer.Enabled = false;
-                    _menuPanGestureRecognizer.Enabled = false;
-
-                    backgroundAlpha = 0;
-                }
-                else
-                {
-                    _screenEdgePanGestureRecognizer.Enabled = false;
-                    _backgroundTapGestureRecognizer.Enabled = true;
-                    _menuPanGestureRecognizer.Enabled = true;
-
-                    backgroundAlpha = BackgroundMaxAlpha;
-                }
-
-                _main.BackgroundView.Alpha = backgroundAlpha;
-            }
-        }
-
-        public bool IsScreenEdgeGestureRecognizerEnabled
-        {
-            // The stored flag is what HandleGestureScreenEdgePan checks before it handles an edge
-            // pan, while the recognizer itself is enabled here for either value.
-            set
-            {
-                _isScreenEdgeGestureRecognizerEnabled = value;
-
-                _screenEdgePanGestureRecognizer.Enabled = true;
-            }
-        }
-        #endregion
-        #region Constructors
-        public MenuHandler(MainViewController main, MenuViewController menu)
-        {
-            _main = main;
-            _menu = menu;
-
-            SetupMenuTouchHandlers();
-        }
-        #endregion
-
-        #region Public Methods
-        public void ToggleMenu(bool open, bool animated = false)
-        {
-            if (open)
-            {
-                // A non-animated open enables the backdrop tap and menu pan at once. An animated
-                // open enables them only in its completion block, so they cannot fire
-                // mid-animation.
-                if (animated)
-                {
-                    OpenMenuAnimated();
-                }
-                else
-                {
-                    MenuView.Frame = new CoreGraphics.CGRect(0, 0, MenuWidth, MenuHeight);
-                    _main.BackgroundView.Alpha = BackgroundMaxAlpha;
-                    _backgroundTapGestureRecognizer.Enabled = true;
-                    _menuPanGestureRecognizer.Enabled = true;
-                }
-            }
-            else
-            {
-                if (animated)
-                {
+                    // At the root, closing also disables the backdrop tap and the menu pan.
                     CloseMenuAnimated();
                 }
                 else
                 {
-                    MenuView.Frame = new CoreGraphics.CGRect(-MenuWidth, 0, MenuWidth, MenuHeight);
-                    _main.BackgroundView.Alpha = 0f;
+                    SetOpenMenuGesturesEnabled(true);
+                    _main.BackgroundView.Alpha = BackgroundMaxAlpha;
                 }
             }
-
-            // The menu controller's state is updated right away, even when an animation is still
-            // running.
-            _menu.IsOpen = open;
+        }
+
+        public bool IsScreenEdgeGestureRecognizerEnabled
+        {
+            // The stored flag is what HandleGestureScreenEdgePan checks when an edge pan begins,
+            // while the recognizer itself is enabled here for either value. A pan that is already
+            // under way is not affected.
+            set
+            {
+                _isScreenEdgeGestureRecognizerEnabled = value;
+
+                _screenEdgePanGestureRecognizer.Enabled = true;
+            }
+        }
+        #endregion
+        #region Constructors
+        public MenuHandler(MainViewController main, MenuViewController menu)
+        {
+            _main = main;
+            _menu = menu;
+
+            SetupMenuTouchHandlers();
+        }
+        #endregion
+
+        #region Public Methods
+        public void ToggleMenu(bool open, bool animated = false)
+        {
+            SettleMenu(open, animated);
         }
 
         public void Dispose()
@@ -175,7 +155,14 @@
 
         private void HandleGestureScreenEdgePan(UIScreenEdgePanGestureRecognizer sender)
         {
-            if (!_isScreenEdgeGestureRecognizerEnabled)
+            // Decided once per gesture, so that switching the flag off mid-drag cannot strand the
+            // menu halfway.
+            if (sender.State == UIGestureRecognizerState.Began)
+            {
+                _isEdgePanAccepted = _isScreenEdgeGestureRecognizerEnabled;
+            }
+
+            if (!_isEdgePanAccepted)
             {
                 return;
             }
@@ -199,8 +186,8 @@
                 detectBeyondCenter = false;
             }
 
-            // Only the Began, Changed and Ended states are handled, so a cancelled or failed
-            // gesture leaves the menu where the last Changed update put it.
+            // A cancelled or failed gesture has no release to judge, so the menu settles on the
+            // side it is nearer to.
             switch (sender.State)
             {
                 case UIGestureRecognizerState.Began:
@@ -212,6 +199,10 @@
                     break;
                 case UIGestureRecognizerState.Ended:
                     HandlePanEnded(sender, detectBeyondCenter);
+                    break;
+                case UIGestureRecognizerState.Cancelled:
+                case UIGestureRecognizerState.Failed:
+                    SettleMenuAfterInterruptedPan();
                     break;
             }
 
@@ -233,39 +224,98 @@
                         HandlePanEnded(sender);
                     }
                     break;
+                case UIGestureRecognizerState.Cancelled:
+                case UIGestureRecognizerState.Failed:
+                    {
+                        SettleMenuAfterInterruptedPan();
+                    }
+                    break;
             }
         }
 
         private void CloseMenuAnimated()
         {
-            UIView.AnimateNotify(MenuAnimationDuration,
-                    0f,
-                    UIViewAnimationOptions.CurveEaseInOut,
-                    () =>
-                    {
-                        MenuView.Frame = new CoreGraphics.CGRect(-MenuWidth, 0, MenuWidth, MenuHeight);
-                        _main.BackgroundView.Alpha = 0f;
-                    },
-                    null);
+            SettleMenu(false, true);
         }
 
         private void OpenMenuAnimated()
         {
-            // The completion block enables the backdrop tap and menu pan after the slide-in
-            // finishes.
-            UIView.AnimateNotify(MenuAnimationDuration,
-                    0f,
-                    UIViewAnimationOptions.CurveEaseInOut,
-                    () =>
-                    {
-                        MenuView.Frame = new CoreGraphics.CGRect(0, 0, MenuWidth, MenuHeight);
-                        _main.BackgroundView.Alpha = BackgroundMaxAlpha;
-                    },
-                    finished =>
-                    {
-                        _backgroundTapGestureRecognizer.Enabled = true;
-                        _menuPanGestureRecognizer.Enabled = true;
-                    });
+            SettleMenu(true, true);
+        }
+
+        /// <summary>
+        /// Brings the menu to rest fully open or fully closed, together with the backdrop, the
+        /// recognizers and the reported open state.
+        /// </summary>
+        private void SettleMenu(bool open, bool animated)
+        {
+            var requestId = ++_settleRequestId;
+
+            // A non-animated open enables the backdrop tap and menu pan at once. An animated open
+            // enables them only in its completion block, so they cannot fire mid-animation, and
+            // only if no later request has overtaken it.
+            if (animated)
+            {
+                UIView.AnimateNotify(MenuAnimationDuration,
+                        0f,
+                        UIViewAnimationOptions.CurveEaseInOut,
+                        () => PlaceMenu(open),
+                        finished =>
+                        {
+                            if (open && requestId == _settleRequestId)
+                            {
+                                SetOpenMenuGesturesEnabled(true);
+                            }
+                        });
+            }
+            else
+            {
+                PlaceMenu(open);
+
+                if (open)
+                {
+                    SetOpenMenuGesturesEnabled(true);
+                }
+            }
+
+            // Away from the root the edge pan is off, so the menu pan has to survive a close.
+            // This runs after the menu is placed, because disabling a recognizer cancels its
+            // gesture and the cancelled pan settles by the menu's position.
+            if (!open && _isShowingRoot)
+            {
+                SetOpenMenuGesturesEnabled(false);
+            }
+
+            // The state is updated right away, even when an animation is still running.
+            IsOpen = open;
+            _menu.IsOpen = open;
+        }
+
+        private void SettleMenuAfterInterruptedPan()
+        {
+            var isMostlyShown = MenuView.Frame.X > -MenuWidth / 2;
+
+            SettleMenu(isMostlyShown, true);
+        }
+
+        private void PlaceMenu(bool open)
+        {
+            if (open)
+            {
+                MenuView.Frame = new CoreGraphics.CGRect(0, 0, MenuWidth, MenuHeight);
+                _main.BackgroundView.Alpha = BackgroundMaxAlpha;
+            }
+            else
+            {
+                MenuView.Frame = new CoreGraphics.CGRect(-MenuWidth, 0, MenuWidth, MenuHeight);
+                _main.BackgroundView.Alpha = 0f;
+            }
+        }
+
+        private void SetOpenMenuGesturesEnabled(bool enabled)
+        {
+            _backgroundTapGestureRecognizer.Enabled = enabled;
+            _menuPanGestureRecognizer.Enabled = enabled;
         }
         #endregion
     }
